The two Excel export page methods for a salesman's client directory carry the same code twice. Each resolves the ~/Files folder, queries the directory with the quoted salesman id, skips writing on an empty result, and builds headers from every column. Only the file name and the error handling differ. A change to how the export is produced has to be made in both places and can easily drift. Both methods should share one export path while keeping their names, return values and Fail versus exception behaviour. Errors from the fixed-name export should keep their original stack trace.

ExcelExportUserList and ExcelExportUserList1 both do the same work. Each maps ~/Files to a DirectoryInfo and calls DataQuery.GetClientDirectoryTableExcel with the salesman id wrapped in single quotes and a trailing 0. When the table is non-null and has rows, each creates a MainExcelExport, collects every column name in table order, and calls CommonExcelExport. The only real differences are the name handed to CommonExcelExport and what happens on failure. The first method builds a timestamped name, logs through ExceptionHelper and returns "Fail". The second uses the fixed name "UserList" and rethrows.

That makes the duplication a maintenance hazard rather than a style point. Suppose someone changes the quoting of SalesManId, passes a different third argument to the query, or filters the columns. They have to remember the twin method, and only the summary on the second method points back to the first. The comments that explain the behaviour sit only in the first method, so the second method already reads as a less documented copy.

I want one private static helper that owns the shared steps: map the folder, run the query, return early on a null or empty table, and otherwise export every column under a given file name. Both page methods then reduce to choosing a name and deciding how failures reach the client. The timestamp rule is a small self-contained piece with its own explanation, so I also give it its own helper. The first method then reads as "build name, write, return name" instead of mixing string surgery with data access.

The code does suggest other designs. I could merge the two public methods into one with a flag for the naming mode. But both are [WebMethod] endpoints that client script calls by name with ListType and SalesManId. Changing their signatures or collapsing them would break those callers. I could also make ExcelExportUserList1 call ExcelExportUserList and rename the file afterwards. That would swallow exceptions into "Fail", which the second method deliberately does not do. So the public surface stays as it is, and only the shared body moves.

Order of operations matters, because MapPath and the query can throw and the first method turns any such throw into "Fail". Today the name is built first, then the folder is mapped, then the query runs. In the new shape the name is still computed first inside the try. The helper then maps the folder before it queries. Anything that threw inside the try before still throws inside the same try, so the "Fail" path catches the same failures.

The helper expresses the empty-result case as an early return when the table is null or has zero rows. This is the exact negation of the current `totalExcellatedContract != null && totalExcellatedContract.Rows.Count > 0` test. The null check still comes first, so Rows is never touched on a null table. The generated name is still returned when nothing was written. I keep the comment saying so next to the call in the first method, because that is where a reader will ask the question.

In ExcelExportUserList1 the try block ends in `catch (Exception ex) { throw ex; }`. That adds nothing except resetting the stack trace to the rethrow line. Without the try, the same exception object of the same type and message reaches the caller. Its trace now points at the real source inside the query or the export. The summary says errors are "rethrown rather than returned as Fail". After the change nothing rethrows, they simply propagate, so I reword that sentence so it stays true.

Take ListType "ALL" and SalesManId "12" as an example. Today both methods pass "'12'" to GetClientDirectoryTableExcel with 0. If the table has rows, the first writes a file named "UserList_" followed by the culture-formatted timestamp with slashes, colons and spaces turned into underscores. It returns that same name. The second writes "UserList" and returns "UserList". After the change both calls still pass "'12'" and 0, still write under the same names, and still return the same strings.

Now take SalesManId "99" where the query returns an empty table. Today the first method writes nothing and returns the timestamped name. The second writes nothing and returns "UserList". With the helper the early return fires in both cases and each caller returns its name unchanged. If MapPath throws, the first method still logs and returns "Fail". The second still lets the exception out, now with an untouched stack trace.

The other page methods do not change. GetClientDirectory, GetClientDirectoryAllList and SAVETRY share none of this code. GetClientDirectoryAllList is called directly with ListType and Status, and its result stays a plain pass-through. The header comment still describes two exports that write under ~/Files through MainExcelExport and return only the file name, so it needs no change. I place the helpers at the end of the class so the public methods stay in their current order.

The naming helper carries over the exact Replace chain: "/" to space, ":" to space, then space to underscore, on DateTime.Now.ToString() with the "UserList_" prefix. Its comment keeps the remark that the layout follows the server culture's date format. I leave the misspelt local flieName alone in the first method. It is harmless and not part of the duplication.

A test should pin down that both endpoints still return their name strings when the query yields no rows, and that no file appears under ~/Files in that case. With rows present, each file should carry every column as a header in table order. Forcing a failure should show "Fail" from ExcelExportUserList and an exception from ExcelExportUserList1.

@@ -53,21 +53,10 @@
     {
         try
         {
-            // Slashes and colons become spaces, then every space becomes an underscore, so the
-            // timestamp holds no path separators; the layout still follows the server culture's
-            // date format.
-            string flieName = "UserList_" + DateTime.Now.ToString().Replace("/", " ").Replace(":", " ").Replace(" ", "_");
-            DirectoryInfo saveFile = new DirectoryInfo(HttpContext.Current.Server.MapPath("~/Files"));
-            DataTable totalExcellatedContract = DataQuery.GetClientDirectoryTableExcel(ListType, "'" + SalesManId + "'",0);
+            string flieName = BuildTimestampedUserListName();
             // On a null or empty table no file is written, yet the generated name is still
             // returned.
-            if (totalExcellatedContract != null && totalExcellatedContract.Rows.Count > 0)
-            {
-                MainWebsite.MainExcelExport excelExport = new MainWebsite.MainExcelExport();
-                // Every column of the result becomes a header, in table order.
-                string[] columnNames = totalExcellatedContract.Columns.Cast<DataColumn>().Select(x => x.ColumnName).ToArray<String>();
-                excelExport.CommonExcelExport(saveFile, totalExcellatedContract, columnNames, flieName);               
-            }
+            WriteUserListExcel(ListType, SalesManId, flieName);
             return flieName;
         }
         catch (Exception ex)
@@ -80,28 +69,14 @@
 
     /// <summary>
     /// Same export as ExcelExportUserList, but with the fixed name UserList instead of a timestamp,
-    /// and errors are rethrown rather than returned as Fail.
+    /// and errors propagate to the caller rather than being returned as Fail.
     /// </summary>
     [WebMethod(EnableSession = true)]
     [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
     public static string ExcelExportUserList1(string ListType, string SalesManId)
     {
-        try
-        {
-            DirectoryInfo saveFile = new DirectoryInfo(HttpContext.Current.Server.MapPath("~/Files"));
-            DataTable totalExcellatedContract = DataQuery.GetClientDirectoryTableExcel(ListType, "'" + SalesManId + "'",0);
-            if (totalExcellatedContract != null && totalExcellatedContract.Rows.Count > 0)
-            {
-                MainWebsite.MainExcelExport excelExport = new MainWebsite.MainExcelExport();
-                string[] columnNames = totalExcellatedContract.Columns.Cast<DataColumn>().Select(x => x.ColumnName).ToArray<String>();
-                excelExport.CommonExcelExport(saveFile, totalExcellatedContract, columnNames, "UserList");
-            }
-            return "UserList";
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
+        WriteUserListExcel(ListType, SalesManId, "UserList");
+        return "UserList";
     }
 
     [WebMethod(EnableSession = true)]
@@ -124,4 +99,32 @@
             return "Fail";
         }
     }
+
+    /// <summary>
+    /// Builds the timestamped export name used by ExcelExportUserList. Slashes and colons become
+    /// spaces, then every space becomes an underscore, so the timestamp holds no path separators;
+    /// the layout still follows the server culture's date format.
+    /// </summary>
+    private static string BuildTimestampedUserListName()
+    {
+        return "UserList_" + DateTime.Now.ToString().Replace("/", " ").Replace(":", " ").Replace(" ", "_");
+    }
+
+    /// <summary>
+    /// Loads a salesman's client directory and writes it to ~/Files under the given name. On a
+    /// null or empty table no file is written. Every column of the result becomes a header, in
+    /// table order. Errors propagate to the caller.
+    /// </summary>
+    private static void WriteUserListExcel(string ListType, string SalesManId, string fileName)
+    {
+        DirectoryInfo saveFile = new DirectoryInfo(HttpContext.Current.Server.MapPath("~/Files"));
+        DataTable totalExcellatedContract = DataQuery.GetClientDirectoryTableExcel(ListType, "'" + SalesManId + "'",0);
+        if (totalExcellatedContract == null || totalExcellatedContract.Rows.Count == 0)
+        {
+            return;
+        }
+        MainWebsite.MainExcelExport excelExport = new MainWebsite.MainExcelExport();
+        string[] columnNames = totalExcellatedContract.Columns.Cast<DataColumn>().Select(x => x.ColumnName).ToArray<String>();
+        excelExport.CommonExcelExport(saveFile, totalExcellatedContract, columnNames, fileName);
+    }
 }
